A Performance result only exposes the flagged items at the overall worst level. When one category is at Error, anything recorded at Warning elsewhere, or lower in the same category, disappears from Item. The only way to get it back is to walk every category's level dictionary by hand. A display that wants to show "errors, plus these warnings" needs two things from the result itself: the items flagged at a chosen level across all categories, and every flagged item regardless of level. The existing Level and Item results must not change.

Today a PerformanceCategory keeps a dictionary from PerformanceLevel to a PerformanceItem flag set. AddItem ORs new flags into the entry for that level, and GetItem returns the flags for one level or PerformanceItem.None. On Performance, Level is the highest category level, and Item ORs together each category's GetItem(this.Level). That is deliberate, and the comment on Item says so. With Networking at Error, Bandwidth flagged at Error and RoundTrip at Warning, the result is Level Error and Item Bandwidth alone.

The gap is that nothing else on Performance answers a question about items. Once any category reaches Error, RoundTrip in that example can no longer be reached through the aggregate. A caller has to go through Categories, then each category's Items dictionary, and OR the flags itself. That repeats the loop Item already contains, only with a different level. The view model already iterates Categories for its own purposes, so consumers probably do reach in this way today.

I want two read-only queries. The first is a per-level GetItem on Performance that takes a PerformanceLevel and ORs category.GetItem(level) across all categories. It mirrors the method of the same name on PerformanceCategory, so the call reads the same at both layers. The second is an AllItems property on both classes. On a category it ORs every value in Items. On Performance it ORs each category's AllItems. That gives "everything flagged" without any level bookkeeping.

Item itself then becomes GetItem(this.Level). This is the loop it already runs, now in one place, so the two cannot drift apart. The behaviour is identical. Item still ORs category.GetItem of the overall level over every category, and with no categories it still returns None, because Level stays Unknown and the loop has nothing to visit. A small side benefit is that Level, itself a loop over categories, is now computed once per read instead of once per category.

I considered two alternatives. One is a flag or parameter on Item to include lower levels. But Item is a property, and its exact result is pinned by existing tests, such as the case where Item drops to PacketLoss alone once a worse level appears. So a separate query is the safer shape. The other is returning a dictionary from level to items at the Performance level. That would mean building and allocating a new structure on every read, and the two simple queries cover what a display needs.

A few edge cases. A level nobody flagged returns None from the new GetItem, exactly as the category-level GetItem does. AllItems on an empty category, or on a Performance with no categories, is None. Items recorded at Unknown are included in AllItems, and in GetItem(PerformanceLevel.Unknown), since nothing filters them today either. ClearItem removes a level's entry, so cleared items vanish from both new queries on the next read. Because none of these values are stored, they always reflect the current dictionaries. The header comment already says Level and Item are computed on each read. I extend it to mention the per-level query and AllItems, so the class overview stays accurate.

Working through the example of Networking at Error, Bandwidth at Error and RoundTrip at Warning under the current lines: Level is Error, Item is Bandwidth, and there is no aggregate way to get RoundTrip. Under the new lines, Level and Item are unchanged. GetItem(Warning) returns RoundTrip, GetItem(Error) returns Bandwidth, and AllItems returns Bandwidth | RoundTrip. Adding an EncoderCPU category at Warning with EncoderCPU flagged would make GetItem(Warning) RoundTrip | EncoderCPU, while Item stays Bandwidth.

Nothing else has to change. All existing members keep their names and signatures. The Evaluation code still calls GetCategory and AddItem as before, and the view model's Level comparison behaves the same. Tests should pin three things: GetItem at a non-worst level returns the lower-level flags across multiple categories; AllItems returns the union at both the category and the Performance level, and None when empty; and Item still equals GetItem(Level), including the existing assertions where lower-level items are excluded.

@@ -2,7 +2,8 @@
  * Holds the result of one evaluation: a severity level for each category, the items flagged at
  * each level, and the raw sample that was graded. Evaluation gets or creates categories through
  * GetCategory and records flagged items with AddItem. The overall Level and Item are not stored;
- * they are computed on each read from the current categories.
+ * they are computed on each read from the current categories. GetItem answers the same question
+ * for any chosen level, and AllItems reports every flagged item whatever its level.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,23 @@
             if (Items.ContainsKey(level))
                 return Items[level];
             else return PerformanceItem.None;
+        }
+
+        /// <summary>
+        /// Every item flagged in this category, combined by bitwise OR across all levels.
+        /// Returns PerformanceItem.None when nothing is flagged.
+        /// </summary>
+        public PerformanceItem AllItems
+        {
+            get
+            {
+                PerformanceItem item = PerformanceItem.None;
+                foreach (var levelItem in Items.Values)
+                {
+                    item |= levelItem;
+                }
+                return item;
+            }
         }
 
         public void ClearItem(PerformanceLevel level)
@@ -99,6 +117,20 @@
         }
 
         /// <summary>
+        /// Items flagged at the given level, combined across all categories. Unlike Item, the
+        /// level does not have to be the overall worst one.
+        /// </summary>
+        public PerformanceItem GetItem(PerformanceLevel level)
+        {
+            PerformanceItem item = PerformanceItem.None;
+            foreach (var category in Categories.Values)
+            {
+                item |= category.GetItem(level);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Performance Items
         /// </summary>
         public PerformanceItem Item
@@ -108,10 +140,22 @@
             // and Item Bandwidth alone.
             get
             {
+                return GetItem(this.Level);
+            }
+        }
+
+        /// <summary>
+        /// Every item flagged in any category at any level, so warnings stay reachable while
+        /// an error is reported.
+        /// </summary>
+        public PerformanceItem AllItems
+        {
+            get
+            {
                 PerformanceItem item = PerformanceItem.None;
                 foreach (var category in Categories.Values)
                 {
-                    item |= category.GetItem(this.Level);
+                    item |= category.AllItems;
                 }
                 return item;
             }
